When an exported reaction report holds more than one node reaction block, only the last block is used. Any requested node that appears only in an earlier block is reported as a zero moment, and when two blocks follow each other with no blank line between them, the second block is not read at all. A report that splits its nodes over several blocks therefore gives wrong reactions with no sign of the problem.

The file path should combine every reaction block in the report into one result set for the requested nodes and case. Single-block reports must give the same results as today.

The text-report path of `GetResultObject` walks the lines of the report. Each time it meets a line that starts with the header string looked up by id 24142, it reads the node rows that follow. It keeps the rows whose case field equals `CaseId` and fills zero vectors for requested nodes that have no row. It then builds a `ResultSetNode` into `ri`. Each later block builds a fresh result and overwrites `ri`, so the method returns whatever the last block produced. The doc comment says so directly: "the last reaction block parsed or null".

The problem is that the per-block state decides the whole answer. The lists `nids` and `forces` are declared inside the header branch. The zero-fill `Ids.Select(n => nids.Contains(n) ? ... : new Vector3d())` runs for every block. A node that has a good row in the first block but none in the last one ends up as a zero vector. Nothing in the returned set shows that a real value was thrown away, because the "No Result Found For Node" text only goes into the local copy of `key`.

There is a second, smaller cause that makes the same loss worse. The inner loop stops on a row for which `FieldCleaner.GetFirstDataID` gives no id, and `i` is left pointing at that row. Control then returns to the outer `for`, which runs `i++` and moves past the row. If that row is the header of the next block, which probably yields no data id, the next block is never recognised. Its rows are then read by the outer loop as ordinary lines and ignored, unless one happens to start with "Combination" or "Options". So in a report where blocks follow each other with no blank line, the second block is silently dropped.

I want one result for the file, built from all blocks. I will hoist the state out of the loop into a `Dictionary<int, Vector3d> found`, keyed by node id and holding the moment for `CaseId`, and add a flag that records whether any header was seen at all. Each block collects its matching rows into its own small dictionary and then copies them into `found`. After the loop, the code that orders by `Ids`, zero-fills, computes max and min and builds the `ResultSetNode` runs once, over `found`. The loop that appended to `key` moves there as well.

I also considered keeping the list-per-block shape and only moving the final build after the loop. That still needs a rule for which block wins. The lists would need `IndexOf` lookups over the rows of every block, and duplicates would pile up. A dictionary states the rule directly. A later block's row for a node replaces an earlier one, which matches today's idea that later blocks take precedence. Within one block I keep the first row for a node, because today `forces[nids.IndexOf(n)]` picks the first matching row when a node is listed twice. That is why each block fills a local `rows` dictionary with `ContainsKey`/`Add`, and only then merges into `found` by assignment. I still parse the three values before the duplicate check, so a malformed duplicate row throws exactly where it does now.

For the skipped header, I step `i` back by one before the `break` when the row has no node id. The outer `i++` then lands on that row, and the row goes through the normal checks: header, "Combination", "Options". This cannot loop forever. The inner loop starts at the line after the header, so the stepped-back index is at least the header's own index, and the outer increment always moves forward. The other exit, on a blank row or the end of the file, is left as it is. Skipping a blank line is harmless, and at the end of the file the outer condition stops the loop.

A side effect of the step-back is that a "Combination" line directly after a block, with no blank line between, is now checked instead of skipped. If it does not list `CaseId`, the method now returns null. That is the same answer the line would give anywhere else in the file, so I think this is correct and not a regression. It is a difference a caller could notice, and the task covers it by asking for every block to be read as part of the report.

The return values must stay as they are for the cases that callers depend on. A missing file still returns null. An "Options" line with a value other than the SRSS one still returns an empty list straight from inside the loop, which is what the existing test asserts with `Assert.Empty`. A combination line without `CaseId` still returns null. When no header occurs in the file, `ri` used to stay null, and the new flag keeps that result. A file with a header but no matching rows still gives a set of zero vectors, because the flag is set as soon as the header is seen.

An example shows the difference. Take `Ids` {1, 2} and `CaseId` 3, and a report with two blocks separated by a blank line. The first block has a row for node 1, case 3, whose values 3 to 5 are 0, 0, 10. The second block has a row for node 2, case 3, with 0, 5, 0. Today the result comes from the second block alone: forces are (0,0,0) and (0,5,0), max is (0,5,0) and min is (0,0,0). With the change, forces are (0,0,10) and (0,5,0), max is (0,0,10) with length 10, and min is (0,5,0) with length 5.

For a second example, take the same rows but with the second header directly after node 1's row. Today the first block ends at the second header, the outer loop skips that header, and the second block's rows are ignored. The result is forces (0,0,10) and (0,0,0), max (0,0,10) and min (0,0,0). With the step-back, the second header is recognised and the result matches the first example. A single-block report gives identical forces, max and min before and after, because the merge of one block into an empty dictionary is just that block.

The ordering and extremes logic keeps its exact form. Forces follow `Ids` order, and both max and min start at `forces[0]`, with the comment that an empty `Ids` makes that index throw. This path therefore still lines up with `GetResultsByIndex`, and the solver path itself needs no change. The "No Result Found For Node" loop now iterates over the node ids themselves with `Distinct`, not over indexes, which produces the same text in the same order as `Except` followed by `IndexOf`.

I must be careful with scopes. `max`, `min`, `f` and `forces` move to the scope of the file-exists block after the loop, so the old declarations inside the header branch have to go. Otherwise the compiler rejects the nested names. The `for (int j ...)` over the character array stays nested inside the loop, and the final `j` loop comes after the outer loop that holds it, so there is no clash. The doc comment on the method has to describe the merge rule in place of "the last reaction block parsed", and I will update it.

A test should pin down three things. The first is a two-block report where each block carries a different requested node, which must give both real moments. The second is the same report with no blank line before the second header. The third is a node listed in both blocks with different values, where the second block's value must win. It is also worth checking that a duplicate row within one block still yields its first value, and that the existing SRSS-option test keeps returning an empty list.

@@ -50,14 +50,18 @@
         }
         /// <summary>
         /// Parses an exported text report instead of asking the solver. It returns null when the
-        /// file is missing, an empty list when the SRSS option line differs, and otherwise the last
-        /// reaction block parsed or null.
+        /// file is missing, an empty list when the SRSS option line differs, and null when the file
+        /// holds no reaction block. Otherwise it returns one result set that merges the rows of every
+        /// reaction block in the file: a node keeps the row of the last block that has a row for it
+        /// with the requested case, and within one block the first such row counts.
         /// </summary>
         internal override object GetResultObject(string file, string key)
         {
             if (System.IO.File.Exists(file))
             {
-                ResultSet ri = null;
+                // Moments found so far for the requested case, over all reaction blocks, by node id.
+                Dictionary<int, Vector3d> found = new Dictionary<int, Vector3d>();
+                bool anyBlock = false;
                 List<string> s = FieldCleaner.SplitLines(new StreamReader(file).ReadToEnd());
                 List<string> load_ids = new List<string>(), load_factors = new List<string>();
                 for (int i = 0; i < s.Count; i++)
@@ -102,10 +106,11 @@
                     }
                     if (line.StartsWith(EmbeddedStringTable.LookupString(24142), System.StringComparison.Ordinal))
                     {
-                        List<int> nids = new List<int>();
-                        List < Vector3d > forces = new List<Vector3d>();
-                        Vector3d max = new Vector3d(), min = new Vector3d(), f;
+                        // Rows of this block only, so that a node listed twice in one block keeps its
+                        // first row, as a single block always has.
+                        Dictionary<int, Vector3d> rows = new Dictionary<int, Vector3d>();
                         string id = "";
+                        anyBlock = true;
                         // Reads consecutive node rows, from the line after the header, until a row
                         // with no node id, a blank row or the end of the file.
                         i++;
@@ -119,7 +124,13 @@
                             }
                             string s2 = FieldCleaner.GetFirstDataID(line);
                             if (string.IsNullOrEmpty(s2))
+                            {
+                                // The row with no node id does not belong to this block. Step back
+                                // one line so that the outer loop reads it next: it may be the
+                                // header of the following block or a combination line.
+                                i--;
                                 break;
+                            }
                             id = s2;
                             // Nodes that were not requested are skipped.
                             if (!Ids.Contains(Convert.ToInt32(id))) { i++; continue; }
@@ -145,38 +156,43 @@
                                 find = true;
                             if (find)
                             {
-                                nids.Add(Convert.ToInt32(id));
                                 List<string> ss = FieldCleaner.GetDataParts(right);
                                 // Values 3 to 5 of the row are the moments, matching the solver
                                 // path.
-                                forces.Add(new Vector3d(double.Parse(ss[3]), double.Parse(ss[4]), double.Parse(ss[5]) ));
+                                Vector3d moment = new Vector3d(double.Parse(ss[3]), double.Parse(ss[4]), double.Parse(ss[5]) );
+                                if (!rows.ContainsKey(Convert.ToInt32(id)))
+                                    rows.Add(Convert.ToInt32(id), moment);
                             }
                             i++;
                             if (s.Count <= i || string.IsNullOrEmpty(s[i]))
                                 break;
                         }
-                        // forces is put in Ids order, with a zero vector for each requested node
-                        // that has no row, so it lines up with Ids as in the solver path.
-                        foreach (int nid in Ids.Except(nids).Select(a => Ids.IndexOf(a)).ToList())
-                            key = key + "No Result Found For Node" + Ids[nid].ToString();
-                        forces = Ids.Select(n => nids.Contains(n) ? forces[nids.IndexOf(n)] : new Vector3d()).ToList();
-                        // Needs at least one requested id, or forces[0] throws.
-                        max = forces[0];
-                        min = forces[0];
-                        for (int j = 1; j < Ids.Count; j++)
-                        {
-                            f = forces[j];
-                            if (f.Length > max.Length)
-                                max = f;
-                            if (f.Length < min.Length)
-                                min = f;
-                        }
-                        ri = new ResultSetNode(Ids, GetCaseName(), "Node Reactions", "N,Nm,gRot", forces, max, min);
+                        // A row of this block replaces the row an earlier block gave the same node;
+                        // nodes this block has no row for keep what earlier blocks gave them.
+                        foreach (KeyValuePair<int, Vector3d> row in rows)
+                            found[row.Key] = row.Value;
                     }
                     if (s.Count < i)
                         break;
                 }
-                return ri;
+                if (!anyBlock)
+                    return null;
+                // forces is put in Ids order, with a zero vector for each requested node that no
+                // block has a row for, so it lines up with Ids as in the solver path.
+                foreach (int nid in Ids.Where(n => !found.ContainsKey(n)).Distinct())
+                    key = key + "No Result Found For Node" + nid.ToString();
+                List<Vector3d> forces = Ids.Select(n => found.ContainsKey(n) ? found[n] : new Vector3d()).ToList();
+                // Needs at least one requested id, or forces[0] throws.
+                Vector3d max = forces[0], min = forces[0], f;
+                for (int j = 1; j < Ids.Count; j++)
+                {
+                    f = forces[j];
+                    if (f.Length > max.Length)
+                        max = f;
+                    if (f.Length < min.Length)
+                        min = f;
+                }
+                return new ResultSetNode(Ids, GetCaseName(), "Node Reactions", "N,Nm,gRot", forces, max, min);
             }
             return null;
         }
